The class for the PizuiimPturimOverTikra section states the same things several times over. Its Hebrew name is typed out once inside the default label and again as the name used in error messages, so a wording change can reach one and miss the other. The error-hierarchy methods and the Details and Lt_Show members repeat very long type paths that bury the short logic, and the check for existing items takes a flag and a branch to express one comparison. Please remove this repetition. Behaviour, texts and public signatures must stay exactly as they are.

What bothers me most here is the Hebrew name of the section. Reset assigns S_LeshonitName a literal made of "אין שם " followed by "פיצויים פטורים מעל תקרה", and GetControlBasicDetails assigns that second phrase again, as its own literal, to S_PropertyNameInErrorMessages. Nothing ties the two together. Someone who rewords the section in one method gets no hint that the other method carries the same words, and the screen label and the error text would then call the same section by different names.

The second kind of repetition is mechanical, but it makes the class hard to read. The full path of T_BH_ListOfOne_PropertyLevelInErrorWizard stands four times in the two hierarchy methods, T_BH_One_KeletControlBasicDetails is spelled out four times across the error methods, and T_BH_UserIdentification three times. The type of Details is written three times on two adjacent declarations, and Tlt_BH_Bool is fully qualified in the field, in Set_Lt_Show and in Reset. The parameter names that tell the reader what each method does sit at the far right end of those lines.

The third is InAnyItems. It sets Done to false, tests whether Details.Data.Count is greater than 0, sets Done to true inside the branch and returns Done. That is a single comparison spread over a variable and a block, with a comment explaining how the variable ends up. Returning the comparison directly says the same thing, and the comment can then describe the result instead of the route to it.

For the name I want one private constant holding the shared phrase. GetControlBasicDetails uses it as it is, and Reset puts "אין שם " in front of it. The constant stays private because nobody outside needs it. I do not want GetControlBasicDetails to derive its text from S_LeshonitName: that field is public, CopyFrom overwrites it, and the mapping code assigns it from input, so error messages would start to follow whatever label happens to be loaded. The fixed phrase has to stay independent of the instance.

For the type paths I choose using aliases at the top of the file, one for each of the five types that are repeated. Plain namespace imports would also shorten the lines, but they bring in every type of those namespaces, and I would have to check that none of the other names collides with something this file can already reach. An alias brings in exactly one name and still records the full path once. Other units already write short names such as Tlt_BH_Bool, so the short form reads naturally in this program. An alias is only a file-local spelling, so the compiled signatures are the same and callers have nothing to adapt.

There is one tempting simplification that I leave alone. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills the caller's details object and then calls GetHierarchyOfProprtiesNamesUntillNow, which fills a fresh one. Passing the caller's object on would save one call to GetControlBasicDetails. But I would have to check first whether the list keeps a reference to the object it is handed; if it does, a later change by the caller would alter the recorded hierarchy. The caller's object might also carry other values that a fresh one lacks. The saving is two assignments, which does not justify that risk.

Two inputs show that the item check keeps its meaning. With an empty Details.Data, Count is 0, the present branch is skipped and Done comes back false; the direct form evaluates 0 > 0 and also gives false. With two entries, the branch sets Done to true, and 2 > 0 gives true. Nothing in the present method handles a missing Data specially, and the direct form reads the same property in the same way, so a failure there would surface just as it does today.

For the label, Reset leaves S_LeshonitName as "אין שם פיצויים פטורים מעל תקרה" today. The new expression joins "אין שם ", including its trailing space, to the constant and gives the same string. That space is the one detail I have to be careful with: without it the third word would run into the second. Both operands are constants, so the compiler folds the concatenation and Reset does no extra work. The error-message name stays "פיצויים פטורים מעל תקרה", and the property name for the error wizard stays "Details", which I do not touch because it identifies the property and not the wording.

The callers I know of constrain this in simple ways. The class that holds the whole HonAndFinance group calls InAnyItems, Reset and CopyFrom on this object, and the validation unit calls the combined hierarchy method. Other units assign Lt_Show and read Details.Data by index. All of these names, parameter orders and types remain, so those calls compile and receive what they receive now.

A test should pin the exact texts rather than their construction: after Reset, the full default label and Lt_Show equal to IsFalse; after GetControlBasicDetails, "Details" and the Hebrew section name, including when S_LeshonitName has been set to something else beforehand. InAnyItems deserves one case with an empty collection and one with an entry. The aliases need no test of their own, since a wrong path in any of them simply does not compile.

@@ -8,6 +8,11 @@
  * property names.
  */
 using System;
+using Tlt_BH_Bool = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool;
+using T_BH_UserIdentification = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification;
+using T_BH_One_KeletControlBasicDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails;
+using T_BH_ListOfOne_PropertyLevelInErrorWizard = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard;
+using T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -21,12 +26,17 @@
         /// <summary>
         /// Show flag; it is IsFalse after Reset until Set_Lt_Show is called.
         /// </summary>
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_Show; 	// 388; 
+        public Tlt_BH_Bool Lt_Show; 	// 388; 
+        /// <summary>
+        /// Hebrew name of this section; the fixed label of Reset and the name in error messages
+        /// are both built from it.
+        /// </summary>
+        private const string cS_SectionName = "פיצויים פטורים מעל תקרה";
         // width: 622 ; height: 236  
         // אלמנטים 93 ומטה
         // 407 בהערות גיליון קוד  - 35 - מספר זהיר של אלמנטים
-        private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details m_Details = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details();
-        public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details Details
+        private T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details m_Details = new T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details();
+        public T_BH_WiseRet_SimpleGuiLevel_PizuiimPturimOverTikra_Details Details
         {
             get { return m_Details; }
         }
@@ -44,15 +54,8 @@
         // ##### עירוב מסוים
         public bool InAnyItems()
         {
-            // Ends as true exactly when Details.Data holds at least one entry.
-            bool Done = false;
-
-            if (Details.Data.Count > 0)
-            {
-                Done = true;
-            }
-
-            return Done;
+            // True exactly when Details.Data holds at least one entry.
+            return Details.Data.Count > 0;
         }
         
         /// <summary>
@@ -87,7 +90,7 @@
         /// </summary>
         public void Set_Lt_Show()
         {
-            Lt_Show = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.IsTrue;	//388
+            Lt_Show = Tlt_BH_Bool.IsTrue;	//388
         }
         
         /// <summary>
@@ -104,8 +107,8 @@
         /// </summary>
         public override void Reset()
         {
-            S_LeshonitName = "אין שם פיצויים פטורים מעל תקרה";	//6
-            Lt_Show = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.IsFalse;	// 388
+            S_LeshonitName = "אין שם " + cS_SectionName;	//6
+            Lt_Show = Tlt_BH_Bool.IsFalse;	// 388
             // ##### קלט
             Details.Reset();
         }
@@ -130,24 +133,24 @@
         /// and userIdentification is not read.
         /// </summary>
         public void GetControlBasicDetails(
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details
         )
         {
             ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
-            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "פיצויים פטורים מעל תקרה";
+            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = cS_SectionName;
         }
         
         public void GetHierarchyOfProprtiesNamesUntillNow(
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details
         )
         {
 
             // This level's details are filled in a fresh object and then handed, with the
             // hierarchy so far, to the output list to copy and extend.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails one_KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails one_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             GetControlBasicDetails(userIdentification, one_KeletControlBasicDetails);
             ref_HierarchyOfProprtiesNamesUntillNow_Details.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, one_KeletControlBasicDetails);
         }
@@ -157,10 +160,10 @@
         /// GetControlBasicDetails runs once for each details object.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details
         )
         {
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Details);
